The comparison view model lets users switch type and distinction filters on and off, but it offers no way back to the selection it starts with. Someone who has toggled several filters has to remember which were on, including that "Equal" starts off, and put each one back by hand. Let callers return all filters to their starting selection in one step, with both trees refreshed once to match. Callers should also be able to tell whether the current selection differs from the starting one, so the action can be offered only when useful. Existing filter behaviour must stay as it is.

The starting state of the filters exists only as the IsSelection values written in the property initializers. The "Equal" distinction filter, for instance, is created with IsSelection = false. Those filter objects are mutable and are the same ones the user toggles, so once a value changes, nothing in the view model knows what it was at the start. UpdateVisibleItems reads whatever the filters hold now and has no notion of a default.

Take a user who turns "Equal" on to check some matching objects. The filter goes from false to true and the trees are rebuilt with it. Today the only way back is to set that one filter to false again and call UpdateVisibleItems. With one filter that is tolerable. With several toggled across both lists, the user has to recall each starting value, and any caller wanting to offer a reset would have to copy the defaults out of the initializers and keep that copy in step.

I want the view model to remember the defaults itself. Property initializers run before the constructor body, so at the end of the constructor both lists are filled and untouched by any caller. That is the right moment to record which filters are selected. I keep one set per list, _defaultTypeFilters and _defaultDistinctionFilters, holding the filter objects that start selected; a filter missing from its set starts unselected. "Equal" is therefore simply not in the distinction set.

The obvious alternative is to write the defaults a second time inside the reset, such as switching everything on except "Equal". That would work now but would drift the first time somebody changes a starting value or introduces a filter in an initializer. Replacing the filter objects with fresh ones is worse: the parameters control walks TypeFilters and DistinctionFilters and makes a checkbox for the filters, so new instances would leave its checkboxes tied to objects the view model no longer reads. Keeping the instances and writing only IsSelection avoids that.

ResetFilters sets every filter from its set and then calls UpdateVisibleItems a single time, after both loops. In the example, "Equal" goes from true back to false and VisibleItemsUpdated is raised once, not once per filter, so the buildings control refreshes its trees through the handler it already has. I do not skip the rebuild when the selection is already the default. IsSelection can be written without a call to UpdateVisibleItems, so the trees may lag behind the filters even when the filters look right, and an unconditional rebuild leaves them matching.

IsDefaultFilterSelection answers the other half: it compares each filter's current value with its membership in the set. It is true right after construction, false while "Equal" is on, and true again after a reset or after the user switches "Equal" off by hand. I compute it on each read instead of storing a flag, because filters change directly through IsSelection and a stored flag would miss that. With so few filters the cost is negligible. It raises no notification of its own; a view can read it again when VisibleItemsUpdated fires.

Two limits are worth stating. A filter put into either list after construction is in neither set, so a reset would switch it off; the lists are probably treated as fixed, so I accept that. Also, the checkboxes in the parameters control may not follow a reset by themselves. Whether they are bound to IsSelection or only read it when they are filled still has to be checked before a reset button is put there.

A test should pin down that a new view model reports the default selection, that toggling "Equal" makes it report otherwise, and that ResetFilters restores every value in both lists while raising VisibleItemsUpdated exactly once. It should also check that the filter instances are the same before and after. The constructor signature stays as it is, so the container registration needs nothing new.

@@ -3,7 +3,8 @@
  * RenreRio building. It combines each adapter's current building, the comparer's latest results,
  * and the user-selected type and distinction filters. UpdateVisibleItems recomputes both trees
  * from scratch, stores them as lists and raises VisibleItemsUpdated, so views re-read the node
- * properties after each filter change.
+ * properties after each filter change. The filter selection present at construction is remembered
+ * as the default; ResetFilters returns to it and rebuilds the trees once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly IRenreRioBuildingAdapter _renreRioBuildingAdapter;
         private readonly IObjectsComparer _comparer;
 
+        // Filters that start selected. A filter missing from its set starts unselected.
+        private readonly HashSet<TypeFilter> _defaultTypeFilters;
+        private readonly HashSet<DistinctionFilter> _defaultDistinctionFilters;
+
         public bool CanSyncBuildings { get; set; }
 
         /// <summary>
@@ -47,6 +52,14 @@
             new DistinctionFilter { DisplayName = "Equal", IsSelection = false, Distinctions = new[] { DistinctionType.Equal } }
         };
 
+        /// <summary>
+        /// True while every filter has the selection it started with. It is computed on each read,
+        /// because the filters are changed directly through IsSelection.
+        /// </summary>
+        public bool IsDefaultFilterSelection =>
+            TypeFilters.All(x => x.IsSelection == _defaultTypeFilters.Contains(x)) &&
+            DistinctionFilters.All(x => x.IsSelection == _defaultDistinctionFilters.Contains(x));
+
         public IEnumerable<INodeBase> NodesClientBuilding { get; private set; } = Enumerable.Empty<INodeBase>();
 
         public IEnumerable<INodeBase> NodesCyraliaBuilding { get; private set; } = Enumerable.Empty<INodeBase>();
@@ -58,6 +71,30 @@
             _clientBuildingAdapter = clientBuildingAdapter;
             _renreRioBuildingAdapter = renreRioBuildingAdapter;
             _comparer = comparer;
+
+            // The property initializers have already run, so the filters still hold their
+            // starting selection here.
+            _defaultTypeFilters = new HashSet<TypeFilter>(TypeFilters.Where(x => x.IsSelection));
+            _defaultDistinctionFilters = new HashSet<DistinctionFilter>(DistinctionFilters.Where(x => x.IsSelection));
+        }
+
+        /// <summary>
+        /// Returns all filters to their starting selection and rebuilds both trees once. The filter
+        /// objects are kept, so views that hold them stay connected.
+        /// </summary>
+        public void ResetFilters()
+        {
+            foreach (var filter in TypeFilters)
+            {
+                filter.IsSelection = _defaultTypeFilters.Contains(filter);
+            }
+
+            foreach (var filter in DistinctionFilters)
+            {
+                filter.IsSelection = _defaultDistinctionFilters.Contains(filter);
+            }
+
+            UpdateVisibleItems();
         }
 
         public void UpdateVisibleItems()
